In the pre-battle dialog, a taunt is gone as soon as the next one starts. The exchange moves on by itself after a delay, so a player who reads slowly or presses Next too early has no way to see what was said. Let players step back through the messages of the open dialog and forward again, with the speaker's name, while the exchange waits for them. Dialogs without a back button must keep working. Closing the dialog should also end its exchange: today typing carries on after closing, and a reopened dialog can continue the old conversation.

The dialog has one text field and one name field, and both always belong to the newest message. When a message is typed out, the coroutine waits nextMsgDelay seconds and then calls Next by itself if canClickNext is still true. Each new message overwrites both fields, and the only thing the view remembers is currentTauntMessage, which is overwritten too. So once a reply begins, nothing in the class knows what the other unit said.

Pressing Next early makes this worse. The comment at the top of Next says a message still typing is shown in full before moving on, but moving on happens in the same call, so the full text is probably never on screen long enough to read. I could make the first press only complete the text and the second one advance, but that changes what a single press does today, and tests already drive Next and check nextBtn.interactable. It also does nothing for a line that went by on its own timer. A way back covers both cases and leaves Next alone for anyone who never steps back.

To go back, the view has to remember what was said and by whom. I keep a list of small SaidLine entries, each holding the speaking Unit and its TauntMessage, plus _shownLine, the index of the one on screen. I store the message instead of the finished string because the view translates text at the moment it shows it, and reading back should do the same. The speaker has to be stored because _current always means whoever spoke last.

The most important rule is that reading back never touches _current or currentTauntMessage. Replies are chosen by the previous message's id, and the speaker alternates from _current. If stepping back moved either of them, the exchange would branch from an old line, or the same unit could speak twice. Keeping the reading position separate from the state of the exchange avoids this, and the comment on currentTauntMessage should say so.

Take an exchange of three messages with the third still typing. The list has three entries and _shownLine is 2. Under the present lines the second message cannot be reached at all. With the new lines, Previous kills the coroutine, stops the clip and shows entry 1 in full with its speaker's name. Another press shows entry 0 and turns the back button off, since _shownLine > 0 is then false. A further call returns at once without changing anything.

Going forward, Next first asks IsReadingBack, which is true when _shownLine is below _saidLines.Count - 1. From entry 0 it shows entry 1, then entry 2, and chooses nothing new on the way. Entry 2 comes back complete even though its typing was cut off. Only a press from the newest message reaches the present logic. With an empty list the comparison is -1 < -1, which is false, so a dialog that has said nothing behaves as it does now.

The exchange has to wait while the player reads, so Previous stops the coroutine completely. Left alone, it would keep adding characters of the newest message to an old one and then advance. Once the player is back at the newest message, though, a conversation that used to run by itself should not stall. I start a short coroutine there that waits nextMsgDelay and then continues. Its ending is the same as that of _ShowMessage, so both share one method, which still clears the handle before calling Next.

The Next button needs care at the end of the exchange. When canClickNext is false and the button has been disabled, stepping back must enable it again, or the player would be stuck on an old line. With two messages said and the exchange over, Previous goes from index 1 to 0 and sets nextBtn.interactable to true; Next then returns to 1 and sets it to false again. I keep the existing detail that finding no match leaves the button enabled until a later press, and I adjust its comment, because a press made while reading back no longer disables it in every case.

Closing becomes part of this. Close currently stops the clip and deactivates the object, and that is all. The coroutine is run through Timing and is not tied to the object, so it goes on typing and can choose further messages for a closed dialog. With a list of said messages, those would land in the list, possibly after another dialog has opened. Show also clears the text fields but not currentTauntMessage, so a dialog closed halfway leaves a message behind and the next opening looks for a reply to it instead of an Attack message. Ending the exchange in Close fixes both, and Show empties the list and sets the index back to -1.

StartBattle and QuickBattle each carry their own copy of the code that kills the coroutine and drops the current message, guarded by the handle being set. That guard stops being right once reading back exists, because the exchange can then be paused with no handle while currentTauntMessage is still set. QuickBattle leaves the dialog open, so returning to the newest line would restart the conversation behind the quick battle view. One StopExchange that always clears the message covers StartBattle, QuickBattle and Close. When a message is typing, it does exactly what the two copies do now.

After QuickBattle the dialog can therefore be open with messages in the list and no current one. Stepping back and forward still works there, and I start the waiting coroutine only when currentTauntMessage is set, so nothing begins talking unprompted. Pressing Next from the newest line goes on to pick a message as it does today.

The new button is a public field beside nextBtn and has to be optional. The world scene builds this view in code and assigns nextBtn, so an unassigned back button is a normal state and not a mistake. One small method sets its interactable flag and does nothing when the field is null. Previous is public so that a button can be wired to it; whether any existing prefab gets one is a separate matter for the scene. I leave read-back silent: stopping the clip keeps the newest voice from playing over an older line, and replaying clips on every step would be tiresome.

I considered showing a scrolling transcript in the dialog field instead. That would need layout changes, and the typing code builds up dialog.text as a single message, so it would have to be rewritten as well. Stepping through one message at a time fits the box as it stands, portraits and name included.

Tests should pin down the separation between reading and talking. After three messages, two steps back and two forward must show the same texts and names, and the next message must answer the third. They should check nextBtn across an ended exchange that is read back, that previousBtn is off on the first message, and that everything runs with previousBtn unset. Another case closes the dialog while a message is typing, advances time, and checks that the text stays put and that the reopened dialog starts from an Attack message with nothing to step back to.

@@ -4,6 +4,8 @@
  * taunt is a random Attack message aimed at the other unit's fraction, and each later one is a
  * random reply to the previous message's id. Each message is typed out one character at a time by
  * a MEC coroutine; after a delay the next message follows on its own, or at once through Next.
+ * Previous steps back over the messages already said in this dialog, and the exchange waits until
+ * the player is back at the newest one. Closing the dialog ends its exchange.
  * StartBattle and QuickBattle stop the typing and pass both units on.
  */
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public class TauntMessageStartBattleView : MonoBehaviourSingleton<TauntMessageStartBattleView>
     {
         /// <summary>
+        /// Message said in the open dialog, with the unit who said it
+        /// </summary>
+        private class SaidLine
+        {
+            public readonly Unit speaker;
+            public readonly TauntMessage message;
+
+            public SaidLine(Unit speaker, TauntMessage message)
+            {
+                this.speaker = speaker;
+                this.message = message;
+            }
+        }
+
+        /// <summary>
         /// Unit image in dialog box
         /// </summary>
         [SerializeField]
@@ -76,17 +93,37 @@
         /// </summary>
         private CoroutineHandle? _coroutineHandle;
         /// <summary>
-        /// Current taunt meesage
+        /// Newest message of the exchange. Reading back does not change it, so the next reply
+        /// still answers the newest message.
         /// </summary>
         private TauntMessage currentTauntMessage;
         /// <summary>
-        /// Allows to click Next Message button
+        /// False once the exchange is over. Next can still step forward over said messages.
         /// </summary>
         private bool canClickNext;
         /// <summary>
         /// Next msg btn
         /// </summary>
         public Button nextBtn;
+        /// <summary>
+        /// Previous msg btn, optional
+        /// </summary>
+        public Button previousBtn;
+        /// <summary>
+        /// Messages said since the dialog was opened, oldest first
+        /// </summary>
+        private readonly List<SaidLine> _saidLines = new List<SaidLine>();
+        /// <summary>
+        /// Index in _saidLines of the message on screen, or -1 while nothing has been said
+        /// </summary>
+        private int _shownLine = -1;
+        /// <summary>
+        /// True while the message on screen is older than the newest one
+        /// </summary>
+        private bool IsReadingBack
+        {
+            get { return _shownLine < _saidLines.Count - 1; }
+        }
         /// <summary>
         /// Time.time of the last accepted StartBattle or QuickBattle press. The start value of -1
         /// lets the first press through.
@@ -118,6 +155,10 @@
             nextBtn.interactable = true;
             dialog.text = string.Empty;
             unitName.text = string.Empty;
+            // Only messages of this dialog can be read back.
+            _saidLines.Clear();
+            _shownLine = -1;
+            RefreshPreviousButton();
 
             // With dialogs turned off, the box opens empty and no message is typed.
             if (SettingsManager.Settings.showDialogs)
@@ -143,8 +184,23 @@
                 dialog.text += msg[i].ToString();
             }
             yield return Timing.WaitForSeconds(nextMsgDelay);
-            // The handle is cleared before calling Next, so Next does not try to kill this
-            // coroutine, which is already finishing.
+            ContinueExchange();
+        }
+
+        /// <summary>
+        /// Resumes the exchange nextMsgDelay seconds after the player is back at the newest
+        /// message, which is already shown in full.
+        /// </summary>
+        private IEnumerator<float> _WaitForNextMessage()
+        {
+            yield return Timing.WaitForSeconds(nextMsgDelay);
+            ContinueExchange();
+        }
+
+        private void ContinueExchange()
+        {
+            // The handle is cleared before calling Next, so Next does not try to kill the
+            // calling coroutine, which is already finishing.
             _coroutineHandle = null;
 
             if (canClickNext)
@@ -159,6 +215,14 @@
 
         public void Next()
         {
+            // While an older message is on screen, Next only steps towards the newest one. No new
+            // message is chosen on the way.
+            if (IsReadingBack)
+            {
+                ShowSaidLine(_shownLine + 1);
+                return;
+            }
+
             // A message that is still typing is stopped and shown in full before moving on, so the
             // click finishes the current text instead of losing it.
             if (_coroutineHandle != null && currentTauntMessage != null)
@@ -177,6 +241,52 @@
             }
 
             GetNextMessage();
+        }
+
+        /// <summary>
+        /// Shows the message said before the one on screen. Does nothing on the first message.
+        /// </summary>
+        public void Previous()
+        {
+            if (_shownLine <= 0)
+            {
+                return;
+            }
+
+            // The exchange waits while the player reads, so the newest message neither types into
+            // the older one nor moves on. Its voice is stopped as well.
+            StopTyping();
+            StopClip();
+            ShowSaidLine(_shownLine - 1);
+        }
+
+        /// <summary>
+        /// Shows a said message in full, without typing or sound. _current and
+        /// currentTauntMessage stay as they are, so the exchange later goes on from its end.
+        /// </summary>
+        private void ShowSaidLine(int index)
+        {
+            SaidLine line = _saidLines[index];
+            _shownLine = index;
+            unitName.text = line.speaker.unitData.unitName.Translate();
+            dialog.text = line.message.message.Translate();
+            RefreshPreviousButton();
+
+            if (IsReadingBack)
+            {
+                // The button may have been disabled at the end of the exchange, but there is a
+                // newer message to return to.
+                nextBtn.interactable = true;
+            }
+            else if (!canClickNext)
+            {
+                nextBtn.interactable = false;
+            }
+            else if (currentTauntMessage != null)
+            {
+                // After QuickBattle there is no current message, and nothing resumes on its own.
+                _coroutineHandle = Timing.RunCoroutine(_WaitForNextMessage());
+            }
         }
 
         public void StartBattle()
@@ -190,14 +300,8 @@
             }
             lastStartBattle = Time.time;
 
-            // Stops the typing coroutine and drops the current message, so nothing keeps writing
-            // into the dialog once the battle starts.
-            if (_coroutineHandle != null && currentTauntMessage != null)
-            {
-                Timing.KillCoroutines(_coroutineHandle.Value);
-                _coroutineHandle = null;
-                currentTauntMessage = null;
-            }
+            // Nothing keeps writing into the dialog once the battle starts.
+            StopExchange();
             MonoBehaviourSingleton<GameManager>.Instance.StartBattle(_attacker, _defender, null);
             // Closing also stops any taunt clip that is still playing.
             Close();
@@ -211,12 +315,7 @@
             }
             lastStartBattle = Time.time;
 
-            if (_coroutineHandle != null && currentTauntMessage != null)
-            {
-                Timing.KillCoroutines(_coroutineHandle.Value);
-                _coroutineHandle = null;
-                currentTauntMessage = null;
-            }
+            StopExchange();
             // Unlike StartBattle, this leaves the dialog open and passes the two units to the
             // quick battle view.
             MonoBehaviourSingleton<QuickBattleView>.Instance.Init(_attacker, _defender, null);
@@ -225,6 +324,9 @@
         public void Close()
         {
             StopClip();
+            // The coroutine does not stop with the game object, and a message left behind would
+            // make the next dialog open with a reply to it.
+            StopExchange();
             this.gameObject.SetActive(false);
         }
 
@@ -281,10 +383,15 @@
                     OrderBy(x => System.Guid.NewGuid()).FirstOrDefault();
             }
 
-            // When nothing matches, canClickNext becomes false but the button stays enabled. The
-            // next call to Next then disables it.
+            // When nothing matches, canClickNext becomes false but the button stays enabled. It is
+            // disabled by the next call to Next from the newest message, or when the player steps
+            // forward to that message again.
             if (currentTauntMessage != null)
             {
+                // Every said message is kept, so that Previous can bring it back.
+                _saidLines.Add(new SaidLine(_current, currentTauntMessage));
+                _shownLine = _saidLines.Count - 1;
+                RefreshPreviousButton();
                 unitName.text = _current.unitData.unitName.Translate();
                 _coroutineHandle = Timing.RunCoroutine(_ShowMessage(currentTauntMessage));
             }
@@ -292,6 +399,34 @@
             {
                 canClickNext = false;
             }
+        }
+
+        private void RefreshPreviousButton()
+        {
+            // A dialog without this button works the same, only without reading back.
+            if (previousBtn == null)
+                return;
+
+            previousBtn.interactable = _shownLine > 0;
+        }
+
+        private void StopTyping()
+        {
+            if (_coroutineHandle == null)
+                return;
+
+            Timing.KillCoroutines(_coroutineHandle.Value);
+            _coroutineHandle = null;
+        }
+
+        /// <summary>
+        /// Stops the typing and drops the current message, also when the exchange is only waiting
+        /// for a player who is reading back.
+        /// </summary>
+        private void StopExchange()
+        {
+            StopTyping();
+            currentTauntMessage = null;
         }
 
         private void PlayClip(AudioClip audioClip)
